The emoji bubble falls behind when a player sends several emojis in quick succession. Every message stays up for three seconds with a half-second gap, however many are waiting behind it, and nothing limits how many can wait, so reactions appear long after the moment they belong to.

I want to be able to set, per bubble in the inspector, a shorter time on screen while other messages are waiting, and a limit on how many may wait, with the oldest waiting ones given up first. Bubbles that leave these settings alone must behave as they do today.

The bubble shows messages strictly one at a time. The runner loops while the queue holds anything, shows the message at the head, waits three seconds, hides it, and waits another half second before it looks at the queue again. That makes each message cost three and a half seconds, and the cost is the same whether one message is waiting or ten. On the other side, Show enqueues every message it is given without looking at how many are already there.

Emojis in a match are reactions, so their value lies in being close to what caused them. Suppose A, B, C and D arrive together at time zero. Today A is up from 0 to 3 seconds, B from 3.5 to 6.5, C from 7 to 10 and D from 10.5 to 13.5. D is the most recent reaction, yet it appears more than ten seconds late, and each further message pushes the next one back by another three and a half seconds.

Two things cause the lag, and each needs its own control. The fixed wait sets how fast the queue drains, and the unbounded enqueue sets how long it can get. Shortening the wait alone still lets a long burst build up a backlog. Limiting the queue alone still holds every survivor on screen for the full three seconds while something newer waits. I therefore want both as settings on the component, independent of each other, so that a designer can use either one.

The defaults have to leave existing bubbles alone. BusyShowSeconds starts at the same three seconds as the normal time, and MaxWaitingMessages starts at zero, which I define as no limit. A bubble whose settings nobody touches then gives every message three seconds and drops none. I keep the normal three seconds as a constant, because making the ordinary pace adjustable is a separate wish, and the constant also serves as the upper end of the inspector range for the busy time.

The queue needs a small change in meaning before either setting can work properly. At present the runner peeks at the head and only removes it after the hide, so while a message is on screen the count includes it, but during the gap the count covers waiting messages only. Asking whether anyone is waiting would need a different threshold in each phase. Worse, dropping from the front during the show would remove the message on screen, and the later Dequeue would then throw away one that had never been shown.

I resolve this by taking the message out at the moment it goes on screen. From then on the queue holds exactly the messages that are waiting, in both phases. The loop does not need the shown message to stay in the count: its condition is only evaluated before a message is taken and again after the gap, and by that second point the present code has already dequeued too. A message that arrives during the show or the gap still finds the handle set, so Show only appends it and no second runner starts.

For the limit, I trim right after enqueuing and remove from the front until the count fits. That gives up the oldest waiting message, which suits reactions, since the latest one is the most relevant. Refusing the new message instead would be just as easy, but it would keep stale emojis and lose the current one. With no runner active the new message is the only one in the queue, and any positive limit leaves room for it, so it is always shown.

For the shorter time, I could pick the duration once, when the message goes up, and keep a single WaitForSeconds. That misses the common case where the second emoji arrives while the first is already showing, because the first would have been given its full three seconds. So the runner checks every frame how long the message has been up against the time that currently applies. That time is three seconds while nothing waits and the busy time as soon as something does.

With BusyShowSeconds at 1 and MaxWaitingMessages at 2, the same burst goes differently. A goes on screen, B and C wait, and when D arrives the limit is exceeded and B is dropped. A hides at about 1 second, C runs from 1.5 to 2.5, and D appears at 3 and stays until 6, because nothing is waiting behind it. As a second case, if A goes up at 0 and B arrives at 2, A has already had its busy second and hides on the next check, so B appears at roughly 2.5 instead of 3.5.

The per-frame check measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused time scale still holds the message on screen. A hide lands on the first frame at or past the limit, which is the same precision as before to within a frame. I leave the half-second gap fixed, because it is what separates one bubble from the next and lets the hide be noticed. I also cap the busy time at the normal time in code, since the inspector range does not restrain a value assigned from a script, and a busy bubble should never be slower than a quiet one.

The comments have to follow the behaviour. The one that explains why the head stays in the queue becomes false and must say the opposite, the summary on Show should mention the limit, and the description at the top should cover both settings. The new fields are public like Types, which fits how this component is configured, and their summaries should state what the default means. The existing field and its default stay put, so scenes that already use the component should only pick up the two new defaults.

A test should first pin down the defaults: two messages sent together appear 3.5 seconds apart, and a long burst is shown complete and in order. With a limit of 2 and four messages at once, the first, third and fourth should be shown, and a message arriving during the gap should count against the same limit. With a busy time of 1, the test should cover a message that arrives after two seconds, and confirm that the last message in a burst still gets its three seconds.

@@ -1,7 +1,9 @@
 /*
  * A chat bubble for one side that queues emoji messages and shows them one at a time. Each message
- * is shown for three seconds, hidden, and followed by a half-second gap. Sent emojis go to the
- * Local bubble and received ones go to the Remote bubble.
+ * is shown for three seconds, hidden, and followed by a half-second gap. To keep up with a burst,
+ * a bubble can be set to show messages more briefly while others are waiting, and to limit how many
+ * may wait. By default it does neither. Sent emojis go to the Local bubble and received ones go to
+ * the Remote bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,24 @@
 [RequireComponent(typeof(InOutAnimationController))]
 public class MatchPopupChatItem : MatchChatItem
 {
+    // Time a message stays on screen when no other message is waiting.
+    private const float ShowSeconds = 3f;
+
     public Team.Types Types = Team.Types.Local;
+
+    /// <summary>
+    /// Time a message stays on screen while others are waiting. The default equals the normal time,
+    /// so a backlog is not shown any faster.
+    /// </summary>
+    [Range(0.5f, ShowSeconds)]
+    public float BusyShowSeconds = ShowSeconds;
+
+    /// <summary>
+    /// How many messages may wait behind the one on screen. When there are more, the oldest waiting
+    /// ones are dropped. Zero means no limit.
+    /// </summary>
+    [Range(0, 20)]
+    public int MaxWaitingMessages = 0;
 
     private InOutAnimationController animator;
     private Coroutine showCoroutine;
@@ -66,11 +85,12 @@
 
     /// <summary>
     /// Only one queue runner exists at a time. A message that arrives while it runs is simply
-    /// appended.
+    /// appended, and may push out the oldest waiting message if the number waiting is limited.
     /// </summary>
     private void Show(privivan.gameLobbyLib.BattleSyncNotice.MESSAGE_CHAT item)
     {
         messageQueue.Enqueue(item);
+        DropOldestWaiting();
         if (showCoroutine == null)
         {
             // The runner is hosted on the application-wide events object, so it does not stop when
@@ -83,9 +103,9 @@
     {
         while (messageQueue.Count > 0)
         {
-            // Peek leaves the message in the queue until its hide finishes, so the loop's count
-            // check still includes it.
-            privivan.gameLobbyLib.BattleSyncNotice.MESSAGE_CHAT item = messageQueue.Peek();
+            // The message leaves the queue as it goes on screen, so the queue only ever holds
+            // messages that are still waiting.
+            privivan.gameLobbyLib.BattleSyncNotice.MESSAGE_CHAT item = messageQueue.Dequeue();
             SetMessage(item);
             
             // The runner can outlive this object, so the animator is tested with Unity's destroyed
@@ -93,15 +113,46 @@
             if(animator)
                 animator.Show();
             
-            yield return new WaitForSeconds(3);
+            // The limit is read again every frame, so a message that arrives now can shorten the
+            // time of the one already on screen.
+            float shownAt = Time.time;
+            while (Time.time - shownAt < GetCurrentShowSeconds())
+            {
+                yield return null;
+            }
+
             if (animator)
                 animator.Hide();
 
-            messageQueue.Dequeue();
             yield return new WaitForSeconds(0.5f);
         }
 
         // Clearing the handle lets the next Show start a new runner.
         showCoroutine = null;
     }
+
+    /// <summary>
+    /// The time on screen that applies right now, depending on whether other messages are waiting.
+    /// </summary>
+    private float GetCurrentShowSeconds()
+    {
+        if (messageQueue.Count == 0)
+        {
+            return ShowSeconds;
+        }
+        // A busy bubble is never slower than a quiet one, even if a script sets a larger value.
+        return Mathf.Min(BusyShowSeconds, ShowSeconds);
+    }
+
+    private void DropOldestWaiting()
+    {
+        if (MaxWaitingMessages <= 0)
+        {
+            return;
+        }
+        while (messageQueue.Count > MaxWaitingMessages)
+        {
+            messageQueue.Dequeue();
+        }
+    }
 }
